The payment cycle filter offers week 1 and week 2 with nothing but their dates in the tips, so the Administrator has to work out which week is running and which one the direct credit falls in. Have each week's tip say when it is the current week and when it is the direct credit week, always agreeing with the week the dashboard heading shows. Labels and dates stay as they are.

The heading already knows which week of the fortnight it is: it takes `WeekOfFortnight` from the server and, failing that, counts days from the fortnight start, calling it week 2 from the seventh day on. The filter's options don't use that knowledge. When a fortnight start is known, each option is a week number, a fixed label and a tip holding only `Span` of that week, so a reader has to compare dates to find the current one. The pay week is also on the same data object, and the tips say nothing about it.

The main risk is two places disagreeing about the current week. If I repeated the day count beside the options, a later correction to one copy would leave the heading saying week 2 while the filter marks week 1. So I move the rule out of `MetaLine` into a small private helper, `CurrentWeek`, and have both places ask it. The expression itself doesn't change, so the heading's week number comes out as it does now. I put the marks in the tip and not the label, because the label is short text that a page may lay out tightly or compare, while the tip is already the descriptive part. Adding a fourth tuple element would be the other route, but it would change the return type and could break code that names or deconstructs the three elements.

Take a fortnight starting Monday 4 May, an as-of date of Tuesday 12 May, no week from the server and a pay week of 2. Today the tips read "Mon 4 May – Sun 10 May" and "Mon 11 May – Sun 17 May". With the change the first is the same and the second becomes "Mon 11 May – Sun 17 May · this week · direct credit week". If the pay week is 1 instead, the first tip ends in "· direct credit week" and the second in "· this week", which is the case where the two marks are most useful, since they point at different weeks.

If the pay week matches neither option, no tip carries the direct credit mark, which is the honest answer. When there is no fortnight start, the method has probably already returned its worded tips before reaching this code, and I leave those alone because there are no dates to hang a mark on. The day-count fallback always gives 1 or 2, even for an as-of date outside the fortnight; the fortnight is probably always the one covering today, and in any case the filter then says the same as the heading. The summary above the options describes the tip as just a span, so it needs to mention the marks.

A test should pin the 12 May example with both pay weeks, and the boundary: 10 May marks week 1 and 11 May marks week 2. It should also check that a week supplied by the server wins over the day count, and that `MetaLine` names the same week the options mark for the same data.

@@ -45,11 +45,7 @@
 
             if (data.FortnightStart is { } start && data.FortnightEnd is { } end)
             {
-                // With no week from the server, the week is counted from the fortnight start.
-                // Eight days after a Monday 4 May start (Tuesday 12 May) gives week 2, and six
-                // days gives week 1.
-                int week = data.WeekOfFortnight
-                    ?? ((data.AsOf.Date - start.Date).Days >= 7 ? 2 : 1);
+                int week = CurrentWeek(data, start);
 
                 line += $" · fortnight {start.ToString("d MMM", NzCulture.Nz)}–{end.ToString("d MMM", NzCulture.Nz)}, week {week}";
 
@@ -82,6 +78,8 @@
         /// The two weeks of the payment cycle the filter offers. A tuple per week
         /// (the week itself, its label, its span) so the page can lay them out
         /// without parsing them; with no fortnight the spans are described in words.
+        /// After a span the tip says when that week is the current one and when it
+        /// is the direct credit week.
         /// </summary>
         public static IReadOnlyList<(int Week, string Label, string Tip)> PayCycleOptions(AdminDashboardDto data)
         {
@@ -99,11 +97,32 @@
                      + weekStart.AddDays(6).ToString("ddd d MMM", NzCulture.Nz);
             }
 
+            int current = CurrentWeek(data, start);
+
+            // The two marks are independent: the direct credit week is named whether or not it is
+            // the week running now.
+            string TipFor(int week, DateTime weekStart)
+            {
+                return Span(weekStart)
+                     + (week == current ? " · this week" : "")
+                     + (week == data.PayWeek ? " · direct credit week" : "");
+            }
+
             return new[]
             {
-                (Week: 1, Label: "Week 1", Tip: Span(start)),
-                (Week: 2, Label: "Week 2", Tip: Span(start.AddDays(7))),
+                (Week: 1, Label: "Week 1", Tip: TipFor(1, start)),
+                (Week: 2, Label: "Week 2", Tip: TipFor(2, start.AddDays(7))),
             };
+        }
+
+        /// <summary>The week of the fortnight the dashboard stands in, for the heading and the filter alike.</summary>
+        private static int CurrentWeek(AdminDashboardDto data, DateTime start)
+        {
+            // With no week from the server, the week is counted from the fortnight start.
+            // Eight days after a Monday 4 May start (Tuesday 12 May) gives week 2, and six
+            // days gives week 1.
+            return data.WeekOfFortnight
+                ?? ((data.AsOf.Date - start.Date).Days >= 7 ? 2 : 1);
         }
 
         #endregion
